SelectedGroupChanged does not follow the selected group. Setting SelectedGroupName to a name no group has raises it twice, even when the panel falls back to the group that was already selected. Replacing ItemsSource with a source that has a group of the same name raises nothing, although SelectedGroup is now a different object. Listeners do needless work in one case and keep a stale group in the other. The event should come once per settled change of name or group, including when an early-set name first finds its group, and not at all otherwise. Merely losing the group should stay silent.

The event is tied to the wrong thing. SelectedGroupNamePropertyChanged calls SelectGroupName and then OnSelectGroupNameChanged, and the latter raises SelectedGroupChanged without any condition. So the event follows changes to the dependency property's value, one for one. That matches a real change of group only when the name written is the name that stays, and when the group object behind a name never changes.

The first assumption fails on an unknown name. SelectGroupName looks for a group whose Name equals the argument, takes the first group if there is none, and then writes that group's name back into SelectedGroupName. That write is itself a property change, so the callback runs again inside the first callback. The inner run raises the event, returns, and then the outer run raises it as well.

Take groups A and B with A selected, and a caller who sets SelectedGroupName to "X". Today the outer callback starts with "X", the search finds nothing, A is taken, and assigning A to SelectedItem changes nothing. Writing "A" back starts the inner callback, which raises the event, and the outer one raises it again. Both times a listener reads "A", which is also what it read before "X" was set. That is two events for no change at all.

With B selected, the same "X" really does move the panel to A, yet there are still two events where one is right. When the caller sets "B" while A is selected there is one event, because every nested write finds the value already in place. The ordinary path is healthy, and I want to leave its outcome alone.

The second assumption fails when the source is replaced. UpdateGroupItemsSource gives the selector its new items and calls SelectGroupName with the current name. If the name is "B" and the new source also has a B, SelectedItem becomes the new B and _SelectedGroup follows it, as the comment beside that assignment says. The write of "B" to SelectedGroupName is no change, so no callback runs and no event comes. A listener that took SelectedGroup at the last event still holds the group from the old source.

Both faults go away if the event compares settled states instead of counting writes. I keep the name and the group that were last reported, and once a selection has settled I compare them with the current SelectedGroupName and _SelectedGroup. If neither differs, nothing is raised. OnSelectGroupNameChanged is the natural home for that comparison, since it is already the one place where the event is raised.

Settled has to mean that the outermost SelectGroupName call is done. The method is re-entrant by design, through the selector's SelectionChanged and through the property callback. I count the depth in _GroupUpdateDepth, raise it on entry and lower it in a finally block, and OnSelectGroupNameChanged returns at once while the count is above zero. Every SelectGroupName call ends by asking for the report, and only the outermost one gets past that check.

A boolean that makes the inner calls return early is the obvious alternative, and it resembles what _InternalSelectionUpdate does for item selection. I decide against it because the inner calls can carry real information. If SelectedGroupName is bound two-way and the bound property answers "A" by pushing "B", the nested callback has to select B. Ignoring it would leave the name at "B" with A selected. Counting depth leaves the selection logic as it is and only postpones the event.

Comparing e.OldValue with the final name inside the callback would be smaller still, but it covers only half of the need. It would silence the round trip from "A" to "X" to "A", yet in the replaced-source case the callback never runs, so there would be nothing to hang the comparison on. That is why the report belongs at the end of SelectGroupName, which both paths go through, and why the callback no longer raises anything itself.

For names I compare with object.Equals, the same test SelectGroupName uses to match a group. For groups I compare references, because a new group with the same name is exactly the case I want to notice. A null group does not count as a change on its own. The selector can be empty for a moment while its groups are replaced, and losing the group is silent today, so I keep it that way. If the name changes while there is no group, that is still reported, which covers a caller who sets the name before the selector exists.

That early caller gets one more event than now. Setting "B" with no selector reports the name with a null SelectedGroup, as it does today. When the groups arrive and B is found, the group goes from null to B and a second event follows. I think this is right: until then a listener has had no usable SelectedGroup, and it would otherwise never learn that one has appeared. It is still a visible difference, so the comment on the event has to spell out the rule.

I record the reported name and group before invoking the handlers. A handler may itself set SelectedGroupName, and at that point the depth is back at zero, so its call runs as a fresh outermost one, compares against the state just reported and raises its own event. If I recorded afterwards, the outer call would overwrite the newer record with an older one. The finally block matters for a similar reason: if the search throws, a count stuck above zero would mute the event for good.

One small shift in timing follows. When the selector's own selection starts the change, the event now comes after the write to SelectedGroupName has returned, not from inside its callback. By then the name and the group are both final, so I see no harm in it. The members that other code builds on keep their shape; PropertyWindow, for one, adds itself as an owner of GroupTemplateProperty, and this work does not go near that property.

A test should count events over a grouped view with groups A and B. From A, setting "X" gives zero events and leaves the name at "A"; from B, setting "X" gives one event, with the name "A" and group A; from A, setting "B" gives one. Replacing the source by another view that also has a B, while B is selected, gives one event, and SelectedGroup is the new object. A handler that sets "B" when it hears of A should see exactly two events, ending on B. Setting the name before the template is applied should give one event at once and another when the group is found.

@@ -1,8 +1,9 @@
 /*
  * Lists items in a templated ListBox and lets the user pick a group of them through a templated
  * Selector. When ItemsSource is a grouping CollectionView, the selector is fed the view's Groups.
- * The chosen group's Name is stored in SelectedGroupName, and changing it raises
- * SelectedGroupChanged. SelectedItems, an ObservableCollection, is kept in two-way sync with the
+ * The chosen group's Name is stored in SelectedGroupName. SelectedGroupChanged is raised once the
+ * selection has settled on another name or another group.
+ * SelectedItems, an ObservableCollection, is kept in two-way sync with the
  * ListBox selection, and _InternalSelectionUpdate stops each side from echoing back into the
  * other. OnApplyTemplate wires up both parts and replays any selection or ItemsSource that was set
  * before the template existed.
@@ -102,6 +103,11 @@
 
     #region ...Properties...
 
+    /// <summary>
+    /// Raised once for each settled change of SelectedGroupName or SelectedGroup. A new group with
+    /// the same name counts as a change. A name that falls back to the group already selected does
+    /// not, and neither does losing the group while the name stays.
+    /// </summary>
     public event EventHandler SelectedGroupChanged;
 
     public DataTemplate GroupDescriptionTemplate
@@ -241,8 +247,32 @@
       this.UpdateGroupItemsSource(newValue);
     }
 
+    /// <summary>
+    /// Raises SelectedGroupChanged if the name or the group differs from what was last reported.
+    /// </summary>
     private void OnSelectGroupNameChanged()
     {
+      // The name can still be replaced while a SelectGroupName call is running, so only the
+      // outermost call reports.
+      if (this._GroupUpdateDepth > 0)
+        return;
+
+      var name = this.SelectedGroupName;
+      var group = this._SelectedGroup;
+      var nameChanged = !object.Equals(name, this._ReportedGroupName);
+
+      // The selector can be empty for a moment while its groups are replaced, so losing the group
+      // is not reported on its own.
+      var groupChanged = group != null && group != this._ReportedGroup;
+
+      if (!nameChanged && !groupChanged)
+        return;
+
+      // Recorded before the event is raised, so a handler that picks another group gets an event
+      // of its own.
+      this._ReportedGroupName = name;
+      this._ReportedGroup = group;
+
       var handler = this.SelectedGroupChanged;
 
       if (handler != null)
@@ -254,41 +284,51 @@
     /// example, with groups A and B and the name "X", group A is selected and SelectedGroupName
     /// becomes A's name. The re-entrant calls, through the selector's SelectionChanged and the
     /// SelectedGroupName callback, end because they find the same group and the value stops
-    /// changing.
+    /// changing. The outermost call then reports the result through SelectedGroupChanged.
     /// </summary>
     private void SelectGroupName(object group)
     {
-      if (this._GroupSelector != null)
-      {
-        var itemsSource = this._GroupSelector.ItemsSource;
-
-        if (itemsSource != null)
+      this._GroupUpdateDepth++;
+
+      try
+      {
+        if (this._GroupSelector != null)
         {
-          var groups = itemsSource.Cast<CollectionViewGroup>();
-
-          // Null entries are skipped so that matching a name never dereferences a missing group.
-          var selectedGroup = groups.FirstOrDefault(g => g != null && object.Equals(g.Name, group));
-
-          if (selectedGroup == null)
-            selectedGroup = groups.FirstOrDefault();
-
-          // Setting SelectedItem here raises GroupSelector_SelectionChanged, which updates
-          // _SelectedGroup.
-          this._GroupSelector.SelectedItem = selectedGroup;
-
-          if (selectedGroup != null)
-            this.SelectedGroupName = selectedGroup.Name;
+          var itemsSource = this._GroupSelector.ItemsSource;
+
+          if (itemsSource != null)
+          {
+            var groups = itemsSource.Cast<CollectionViewGroup>();
+
+            // Null entries are skipped so that matching a name never dereferences a missing group.
+            var selectedGroup = groups.FirstOrDefault(g => g != null && object.Equals(g.Name, group));
+
+            if (selectedGroup == null)
+              selectedGroup = groups.FirstOrDefault();
+
+            // Setting SelectedItem here raises GroupSelector_SelectionChanged, which updates
+            // _SelectedGroup.
+            this._GroupSelector.SelectedItem = selectedGroup;
+
+            if (selectedGroup != null)
+              this.SelectedGroupName = selectedGroup.Name;
+          }
         }
       }
+      finally
+      {
+        this._GroupUpdateDepth--;
+      }
+
+      this.OnSelectGroupNameChanged();
     }
 
     private static void SelectedGroupNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var propertyPanel = d as PropertyPanel;
-      // SelectGroupName may replace the new name with the first group's name before the event
-      // fires.
+      // SelectGroupName may replace the new name with the first group's name; it raises the event
+      // itself once the name has settled.
       propertyPanel.SelectGroupName(e.NewValue);
-      propertyPanel.OnSelectGroupNameChanged();
     }
 
     private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -369,7 +409,7 @@
           this._GroupSelector.ItemsSource = newValue;
 
         // The current name is reapplied to the new groups; if it is not found, the first group is
-        // selected.
+        // selected. A new group with the same name is reported as a change too.
         this.SelectGroupName(this.SelectedGroupName);
       }
     }
@@ -398,12 +438,25 @@
     private Selector _GroupSelector;
 
     /// <summary>
+    /// The number of SelectGroupName calls in progress; they nest through the selector and the
+    /// SelectedGroupName callback.
+    /// </summary>
+    private int _GroupUpdateDepth;
+
+    /// <summary>
     /// Set while one side of the selection sync writes to the other, so the resulting change event
     /// is ignored.
     /// </summary>
     private bool _InternalSelectionUpdate;
 
     private ListBox _ItemsListBox;
+
+    /// <summary>
+    /// The group and the name as they were when SelectedGroupChanged was last raised.
+    /// </summary>
+    private object _ReportedGroup;
+
+    private object _ReportedGroupName;
 
     private object _SelectedGroup;
 
